Routes that go through portals come out wrong because a crossing is not treated as having two distinct sides. When one portal ends where the next begins, the second is missed and the character is told to walk there. An end target close to the entry of a final crossing is dropped, so the route stops on the far side. The reported length leaves out the leg to a crossing's entry, and is zero for a lone crossing. Portal routes should be complete, and their length should cover every leg horizontally. Walk-only routes must not change.

A portal crossing is the only kind of node that begins in one place and ends in another. The code that assembles and measures a route mostly forgets this. I see the same gap in three spots: the scan in Create, the two join methods, and Length. They belong in one change, because each needs to know which side of a crossing it is dealing with.

In Create, every pass takes p1 off the queue and looks at p2. When a portal matches the pair, the far point is dequeued as well, so no later pair can start from it. With A at (0,0,0), B at (10,0,0) and C at (10,0,8), one portal matching A to B and another matching B to C, the first pass builds the teleport from A to B and leaves only C. The loop ends, C goes through JoinBack, and it becomes a walk node. The character is then asked to walk from B to C, where only a portal may lead.

The far point should therefore stay in the queue and start the next pair. The reason for dequeuing it is still valid, though: without a second portal, B must not appear again as a walk node, since the crossing already ends there. So I carry one flag, arrived, which says that the latest crossing ends at the front of the queue. Each pass copies it into fromExit before setting it anew, and the walk branch is skipped when fromExit is true.

For A, B, C with both portals and no transition animations, the new loop gives a teleport from A to B and then one from B to C. With only the first portal, the second pass finds no match, sees that it started from an exit, and adds nothing. C is then attached at the end, which is the same teleport and walk node as today. The flag has to be set before the transition-animation branch, because that branch can leave the pass early; putting it ahead of the portal check covers both kinds of crossing.

The tail needs the same care. Today a leftover point means that no crossing built by the loop has used it up as its far point. With the far point left in place there is always a last point in the queue for a non-empty input, so a count alone no longer tells the cases apart. JoinBack must run only when arrived is false. Relying on its 0.05 tolerance would not be enough: a transition clip may well end a little away from the portal's far point, and a stray walk node would then follow the animation. A single input point never enters the loop, leaves arrived false, and still becomes one walk node.

The join methods ask the end node for its Distance, and for a crossing that is the distance to whichever side is nearer. That is the wrong question at either end of a route. Take a route whose last node is the teleport from A to B, and a target at (0.02,0,0). The present check gets 0.02, decides the target is already covered, and leaves the route ending at B, almost ten units off. Measured against TargetPosition the distance is 9.98, so the target is attached. JoinFront has the mirrored fault when the start lies beside the exit of a first crossing, and it should compare with the entry.

This matters to callers. The scene manager joins the sampled target, the source and sometimes the raw target onto what Create returns, and the 2D avatar controller takes the last node's TargetPosition as its goal. A target silently dropped by JoinBack therefore becomes a wrong destination there.

Length has the third form of the problem. It adds up the distances between consecutive TargetPosition values, so the entry of a crossing never counts. For a walk node at (0,0,0) followed by a teleport from (3,0,0) to (3,0,4) it gives 5, the straight line to the exit, although the legs are 3 and 4. Worse, the first node contributes nothing at all: a route made only of the teleport from A to B has length 0. The steering code compares Length with a small tolerance, presumably to skip routes that are hardly worth starting, so a character standing at a portal's entry may never be sent through it.

The new sum goes through every node, adding the leg from the previous target to this node's entry and then the leg from entry to target. The two examples become 7 and 10. For a walk node, entry and target are the same point, so the second leg is zero and walk-only routes keep their exact value. I keep the measure horizontal, with y zeroed as before; a lone crossing that goes straight up therefore still measures 0, and changing that would alter the meaning of Length for ordinary slopes too. Portal routes can only get longer or stay equal, never shorter.

To find the entry I considered a new member on IPathNode, but that would oblige every implementer to supply it. A private helper in Path that recognises TeleportNode and AnimationNode, and falls back to TargetPosition for anything else, needs no change to the interface. The cost is that another kind of crossing would have to be added to the helper, which seems acceptable with two kinds.

One thing still has to be checked: how strict ScenePortal.Match is. The pair starting at an exit is now tested, so a loose match could pick up the same portal for a short leg beside it. I do not exclude the portal just used, because a route A, B, A through one two-way portal really should cross back. Today that route yields one teleport and loses the final A, since A is at distance 0 from the teleport's entry.

Tests should pin down the chained pair as two crossings with no walk node between them, and a single crossing followed by a plain point as exactly one crossing and one walk node. They should also cover a route ending on a crossing, with nothing after it, and a target beside the entry of a final crossing being attached. For Length, the values 7 and 10 above are good cases, along with a walk-only route with a height change that must come out as it does now.

@@ -2,9 +2,11 @@
  * Builds a character's route from a list of points into nodes of three kinds: walk, teleport and
  * animation. Create scans consecutive point pairs and asks the scene portals whether a pair
  * crosses a portal. A crossing becomes a transition-animation node if the agent has that clip,
- * otherwise a teleport. Points that cross no portal become walk nodes. JoinFront and JoinBack
- * attach endpoints only when they are more than 0.05 units from the existing ends. Length measures
- * the route on the horizontal plane only, and GetNext finds the node after a teleport.
+ * otherwise a teleport. Points that cross no portal become walk nodes, and portals may follow each
+ * other directly. A crossing has an entry and an exit side: JoinFront compares the start with the
+ * entry of the first node and JoinBack the target with the exit of the last one, and both attach
+ * the point only when it is more than 0.05 units away. Length measures all legs, including those
+ * through a crossing, on the horizontal plane only, and GetNext finds the node after a teleport.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +57,52 @@
 	{
 		public List<IPathNode> Nodes = new List<IPathNode>();
 		/// <summary>
-		/// Inserts a walk node at the start only when the path is empty or the first node is more
-		/// than 0.05 units away, so a start on top of the path adds no duplicate.
+		/// Inserts a walk node at the start only when the path is empty or the entry of the first
+		/// node is more than 0.05 units away, so a start on top of the path adds no duplicate.
+		/// The node's own Distance is not used, because for a crossing it takes the nearer side.
 		/// </summary>
-		public void JoinFront(Vector3 start) { if (Nodes.Count == 0 || Nodes.First().Distance(start) > 0.05f) Nodes.Insert(0, new WalkNode(start)); }
-		public void JoinBack(Vector3 target) { if (Nodes.Count == 0 || Nodes.Last().Distance(target) > 0.05f) Nodes.Add(new WalkNode(target)); }
+		public void JoinFront(Vector3 start) { if (Nodes.Count == 0 || Vector3.Distance(start, EntryOf(Nodes.First())) > 0.05f) Nodes.Insert(0, new WalkNode(start)); }
+		/// <summary>
+		/// Adds a walk node at the end only when the path is empty or does not already finish
+		/// within 0.05 units of the target. For a crossing only its exit side counts.
+		/// </summary>
+		public void JoinBack(Vector3 target) { if (Nodes.Count == 0 || Vector3.Distance(target, Nodes.Last().TargetPosition) > 0.05f) Nodes.Add(new WalkNode(target)); }
+		/// <summary>
+		/// The position where the agent has to be to begin the node. It differs from the target
+		/// position only for crossings.
+		/// </summary>
+		private static Vector3 EntryOf(IPathNode node)
+		{
+			var teleport = node as TeleportNode;
+			if (teleport != null) return teleport.FromPosition;
+			var animation = node as AnimationNode;
+			if (animation != null) return animation.AnimoPosition;
+			return node.TargetPosition;
+		}
+		/// <summary>
+		/// The y component is zeroed, so height changes add nothing to the distance.
+		/// </summary>
+		private static float HorizontalDistance(Vector3 from, Vector3 to) { var w = to - from; w.y = 0; return w.magnitude; }
 		public static Path Create(Vector3[] nodes, List<ScenePortal> portals, SceneCharacter agent)
 		{
 			Path p = new Path ();
 
 			// Each loop pass dequeues p1 and only peeks p2, so p2 is still in the queue to start
-			// the next pair unless a portal consumes it.
+			// the next pair, even when it is the far point of a portal. While arrived is set, the
+			// crossing added last already ends at the point in front of the queue.
+			bool arrived = false;
 			Queue<Vector3> points = new Queue<Vector3> (nodes);
 			while (points.Count > 1) { 
 				Vector3 p1 = points.Dequeue(); 
 				Vector3 p2 = points.Peek ();
 
 				ScenePortal portal = portals.Find (s=>s.Match(p1,p2));
+				bool fromExit = arrived;
+				arrived = portal != null;
 				if (portal != null) {
-					// The portal's far point is used up by this node. For points A, B, C where a
-					// portal matches B to C, the result is Walk(A) and then a node from B to C,
-					// leaving the queue empty.
-					points.Dequeue ();
+					// The portal's far point stays in the queue, so that a portal starting there is
+					// found by the next pass. For points A, B, C where one portal matches A to B and
+					// another B to C, the result is a node from A to B and then a node from B to C.
 					if (portal.HasTransitionAnimation (p1)) {
 						string animation = portal.GetTransitionAnimationName (p1);
 						AnimationClip clip;
@@ -89,12 +115,12 @@
 					// A teleport also serves as the fallback when the agent lacks the transition
 					// clip.
 					p.Nodes.Add (new TeleportNode (p1, p2));
-				} else p.Nodes.Add (new WalkNode (p1));
+				} else if (!fromExit) p.Nodes.Add (new WalkNode (p1));
 			}
 
-			// A single point is left only when the last pair crossed no portal. It is attached as
-			// the final walk node.
-			if (points.Count > 0) 
+			// The last point is still in the queue. It is attached as the final walk node unless
+			// the last pair crossed a portal, because that crossing already ends there.
+			if (points.Count > 0 && !arrived)
 				p.JoinBack (points.Dequeue ());
 	
 			return p;
@@ -104,12 +130,13 @@
 		{
 			get {
 				float length = 0;
-				for (int i = 1; i < Nodes.Count; i++)
+				for (int i = 0; i < Nodes.Count; i++)
 				{
-					// The y component is zeroed, so height changes add nothing to the length.
-					// Consecutive nodes are compared by their target positions.
-					var w = Nodes[i].TargetPosition - Nodes[i-1].TargetPosition; w.y = 0;
-					length += w.magnitude;
+					// First the leg from the previous node to the entry of this one, then the leg
+					// through the node itself, which is zero for a walk node.
+					var entry = EntryOf(Nodes[i]);
+					if (i > 0) length += HorizontalDistance(Nodes[i-1].TargetPosition, entry);
+					length += HorizontalDistance(entry, Nodes[i].TargetPosition);
 				}
 				return length;
 			}
